The two global settings factories repeat each other where they do not differ. GlobalSettingsFactory_49 carries its own DeleteData that does the same work as the parent's, and both UpdateData methods spell out the same eleven integer settings. A change to one of those settings, or to how a row is deleted, has to be made twice, and nothing notices when one copy is missed. Keep a single copy of the delete and of these integer settings for updates. Stored columns, row matching, results and log entries must stay as they are, and the comments must still describe the classes correctly.

The two factories exist because the GlobalSettings table has two column layouts, one with unusedCreditsUserId and one with cloudSynchronisation, cashShowWarnings and selfserviceToCash. That difference is a good reason for a subclass. What bothers me is the code that repeats although the layouts agree on it, because a reader has to compare long blocks to learn that nothing differs.

DeleteData is the clearest case. The override in GlobalSettingsFactory_49 casts the product, opens a command on DbId.CONFIG_GLOBAL, runs DELETE FROM GlobalSettings WHERE description=:description with the object's Description, logs GlobalSettingsDeleteDone and returns the row count. The parent uses the same statement and the same parameter. Neither touches a column that only one layout has, so the column layout gives no reason for a second version.

The update is the second case. Both UpdateData methods pass dayChangeTime, creditMaxAmount and nine further integer settings to the SqlCommandGenerator, in the same order, from the same properties, each with false as the last argument. The methods only part ways after articleSettleMinutes: the parent goes on to unusedCreditsUserId, the subclass to cloudSynchronisation. If a twelfth shared setting arrives, or one of these columns changes, both lists need the same correction, and an omission in one still compiles.

For the delete I simply let the subclass inherit. Calls through a GlobalSettingsFactory reference still dispatch virtually and land on the parent's body. Callers work with the parent type: GlobalSettingsCtl takes a GlobalSettingsFactory in its constructor, and DataLoader stores the result of CrtGlobalSettingsFactory in a variable of that type. A forwarding override that only calls the base would add nothing.

For the update I move the eleven calls into one static method, AddIntSettings, on the parent, and call it from both places. It takes the generator and the settings object and needs no instance state. I make it internal rather than protected because the factory is a public class, and a protected signature would fail to compile if SqlCommandGenerator happens to be internal. The update and delete methods are internal already, so this fits the way the class exposes its database work.

I considered going further and turning UpdateData into one parent method with a hook for the layout-specific columns. That would remove more text, but it would either move cashShowWarnings and selfserviceToCash ahead of the currency columns or need two hooks to preserve the order. The generator probably does not care about the order of non-key columns, yet that would have to be checked, and I prefer a step that leaves the sequence alone. The currency strings and the flags therefore stay written out in each method, after the layout-specific part.

I also keep the description parameter outside the shared method. It is the one passed with true and it comes from dbKey.Key1.KeyString, not from the object. Leaving that line in each UpdateData keeps the row selection visible where the key arrives, next to the comments that explain it. The shared method then has a simple rule: it handles settings only, never the key.

Take an update with key "Main" and an object whose DayChangeTime is 360 and CreditMaxAmount is 5000. Today either factory adds description = "Main" as the key, then dayChangeTime = 360 and creditMaxAmount = 5000, and so on through articleSettleMinutes. With the shared method the generator receives the same eleven names and values in the same positions, directly after the key. In the subclass cloudSynchronisation is still the next parameter; in the parent it is still unusedCreditsUserId, with int.MinValue when there is no user.

Take a delete through GlobalSettingsFactory_49 for an object whose Description is "Main". Today the override binds "Main" to :description and returns the number of rows removed, which is 0 if no such row exists. Afterwards the parent's method binds the same value to the same statement on the same table. One subtle point remains: deletion goes by the object's Description while an update goes by dbKey. If an object has been renamed to "Bar" while its row is still stored as "Main", a delete looks for "Bar" in both versions. I do not change that.

The remark explaining this mismatch lives only in the override that goes away, so it should move to the parent's delete, where it applies equally. Two other comments would become false. The header says the subclass overrides every read and write, and the class summary speaks of four overrides and lists what is shared. Both need to say that the delete is inherited, that three overrides remain, and that the integer parameters of the update now have one home.

The insert is duplicated too, but I leave it. Each AddData binds parameters directly on the SQLiteCommand against a literal column list, so a shared method for it would split that list from the values that fill it. That is a different trade-off from the update, where names and values already travel together in each call, and it deserves its own decision.

A test should pin down the behaviour rather than the structure. For each layout I would store a row, give all eleven integer settings distinct values, update by key and read the row back, since distinct values expose a swapped property. For the delete I would insert two rows through GlobalSettingsFactory_49, delete one, and expect a result of 1 with the other row intact. Deleting an unknown description should return 0. A further case should update with a key that differs from the object's Description and confirm that the row named by the key is the one that changes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the GlobalSettings table of the DbId.CONFIG_GLOBAL database for two column
  * layouts. GlobalSettingsFactory handles a layout with an unusedCreditsUserId column and turns
- * that id into a User while loading. GlobalSettingsFactory_49 keeps the parent's select text and
- * helpers but overrides every read and write. It handles cloudSynchronisation, cashShowWarnings
+ * that id into a User while loading. GlobalSettingsFactory_49 inherits the select text, delete and
+ * helpers but overrides load, update and insert. It handles cloudSynchronisation, cashShowWarnings
  * and selfserviceToCash columns and no user column. Rows are matched by their description string
  * rather than a numeric id, and each insert and delete is followed by an info log entry.
  */
@@ -84,17 +84,7 @@
                 // object's own Description is not passed. The row is therefore chosen by the key
                 // the caller supplies.
                 sqlCommandGenerator.AddParameterString("description", dbKey.Key1.KeyString, true);
-                sqlCommandGenerator.AddParameterInt32("dayChangeTime", smartGlobalSettings.DayChangeTime, false);
-                sqlCommandGenerator.AddParameterInt32("creditMaxAmount", smartGlobalSettings.CreditMaxAmount, false);
-                sqlCommandGenerator.AddParameterInt32("creditPluValidation", smartGlobalSettings.CreditPluValidation, false);
-                sqlCommandGenerator.AddParameterInt32("creditDeleteMinutes", smartGlobalSettings.CreditDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", smartGlobalSettings.MinusCreditDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("heelDeleteMinutes", smartGlobalSettings.HeelDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("lowerDeleteMinutes", smartGlobalSettings.LowerDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", smartGlobalSettings.PoolSettleMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", smartGlobalSettings.PoolDebitConversionMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("valveSettleMinutes", smartGlobalSettings.ValveSettleMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("articleSettleMinutes", smartGlobalSettings.ArticleSettleMinutes, false);
+                AddIntSettings(sqlCommandGenerator, smartGlobalSettings);
 
                 // Without a user, int.MinValue is written as the id; with one, the user's Id is
                 // written. NewSmartProduct feeds this column to CreateSmartProduct on the next
@@ -185,7 +175,8 @@
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
                 // Every row whose description matches is removed, and sqlResult reports how many
-                // there were.
+                // there were. The match is on the object's Description, while UpdateData matches on
+                // the key in dbKey. Both reach the same row only when those two strings are equal.
                 command.CommandText = "DELETE FROM GlobalSettings WHERE description=:description";
                 command.Parameters.Add("description", System.Data.DbType.String).Value = smartGlobalSettings.Description;
 
@@ -196,12 +187,31 @@
 
             return sqlResult;
         }
+
+        /// <summary>
+        /// Adds the eleven int settings that both column layouts store to an update. None of them
+        /// is part of the key, so every one is passed with false.
+        /// </summary>
+        internal static void AddIntSettings(SqlCommandGenerator sqlCommandGenerator, GlobalSettings smartGlobalSettings)
+        {
+            sqlCommandGenerator.AddParameterInt32("dayChangeTime", smartGlobalSettings.DayChangeTime, false);
+            sqlCommandGenerator.AddParameterInt32("creditMaxAmount", smartGlobalSettings.CreditMaxAmount, false);
+            sqlCommandGenerator.AddParameterInt32("creditPluValidation", smartGlobalSettings.CreditPluValidation, false);
+            sqlCommandGenerator.AddParameterInt32("creditDeleteMinutes", smartGlobalSettings.CreditDeleteMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", smartGlobalSettings.MinusCreditDeleteMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("heelDeleteMinutes", smartGlobalSettings.HeelDeleteMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("lowerDeleteMinutes", smartGlobalSettings.LowerDeleteMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", smartGlobalSettings.PoolSettleMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", smartGlobalSettings.PoolDebitConversionMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("valveSettleMinutes", smartGlobalSettings.ValveSettleMinutes, false);
+            sqlCommandGenerator.AddParameterInt32("articleSettleMinutes", smartGlobalSettings.ArticleSettleMinutes, false);
+        }
     }
 
     /// <summary>
-    /// None of the four overrides calls its base method, so the parent's column handling never runs
-    /// for this class, including the User lookup. Only the select text, the connection and the
-    /// field-reading helpers are shared.
+    /// DeleteData is inherited. None of the three overrides calls its base method, so the parent's
+    /// User handling never runs for this class. The select text, the connection, the field-reading
+    /// helpers and the int parameters of the update are shared.
     /// </summary>
     public class GlobalSettingsFactory_49 : GlobalSettingsFactory
     {
@@ -269,17 +279,7 @@
                 // unusedCreditsUserId parameter is added, so an UnusedCreditsUser_Obsolete set on
                 // the object is never stored by this class.
                 sqlCommandGenerator.AddParameterString("description", dbKey.Key1.KeyString, true);
-                sqlCommandGenerator.AddParameterInt32("dayChangeTime", smartGlobalSettings.DayChangeTime, false);
-                sqlCommandGenerator.AddParameterInt32("creditMaxAmount", smartGlobalSettings.CreditMaxAmount, false);
-                sqlCommandGenerator.AddParameterInt32("creditPluValidation", smartGlobalSettings.CreditPluValidation, false);
-                sqlCommandGenerator.AddParameterInt32("creditDeleteMinutes", smartGlobalSettings.CreditDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", smartGlobalSettings.MinusCreditDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("heelDeleteMinutes", smartGlobalSettings.HeelDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("lowerDeleteMinutes", smartGlobalSettings.LowerDeleteMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", smartGlobalSettings.PoolSettleMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", smartGlobalSettings.PoolDebitConversionMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("valveSettleMinutes", smartGlobalSettings.ValveSettleMinutes, false);
-                sqlCommandGenerator.AddParameterInt32("articleSettleMinutes", smartGlobalSettings.ArticleSettleMinutes, false);
+                AddIntSettings(sqlCommandGenerator, smartGlobalSettings);
                 // The enum is cast to int for the parameter, and NewSmartProduct casts the stored
                 // int back, so a member round-trips unchanged. Example: a member with value 1 is
                 // stored as 1 and read back as (CloudSynchronisationEnum)1.
@@ -345,27 +345,5 @@
 
             return sqlResult;
         }
-
-        internal override int DeleteData(SmartProduct smartProduct)
-        {
-            int sqlResult = -1;
-
-            GlobalSettings smartGlobalSettings = (GlobalSettings)smartProduct;
-
-            //SQL-DELETE
-            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
-            {
-                // Deletes by the object's Description, while UpdateData matches on the key in
-                // dbKey. Both reach the same row only when those two strings are equal.
-                command.CommandText = "DELETE FROM GlobalSettings WHERE description=:description";
-                command.Parameters.Add("description", System.Data.DbType.String).Value = smartGlobalSettings.Description;
-
-                sqlResult = command.ExecuteNonQuery();
-            }
-
-            LogWriter.Instance.Log(MessageType.INFO, Ausgabetexte.GlobalSettingsDeleteDone);
-
-            return sqlResult;
-        }
     }
 }
